A journal page can consist entirely of valid entries and still be impossible to send. When long entries contain many characters that JSON escapes, a page within the event limit passes 65,536 bytes and writing it fails, so the player gets none of that history. The sender needs a way to cut such a page to the newest entries that fit, marked as having more so the client can ask for the rest. Pages that already fit must come through untouched, and writing an oversized reply directly must keep failing as it does today.

WriteReply applies two limits that do not agree with each other. It accepts up to MaxPageSize events, which is 24, and validates each one. Then it serializes the whole reply and throws ArgumentException when the result is longer than MaxPayloadBytes, which is 65,536. The comment above that check already admits that 24 events passing every field check can still be too large. So a caller can do everything right and still end up with no bytes to send.

The gap matters because paging gives no natural way around it. A client that asks for the same page again gets the same events and the same failure, and older entries sit behind that page. The sender could ask its storage for fewer events and try again, but it would be guessing at a count, since the exception says only that the reply exceeds the wire limit. The size depends on the text, and this class is where the serialized form is known.

Take 24 events, each with a one-letter Title, an empty Outcome and a Detail of 2,048 accented letters. The default encoder writes such a letter as a six-byte escape, so one Detail takes 12,288 bytes and the 24 of them take 294,912 before any field names. Today WriteReply throws "Journal reply exceeds the wire limit." for this page. With the new step in front, five events go out: five Details take 61,440 bytes, the field names and the envelope add under a thousand more, and a sixth would pass the limit. HasMore becomes true whatever it was before.

A page of the same shape in plain ASCII letters behaves differently. Its Details come to 49,152 bytes, and the rest adds only a few thousand, so it stays under 65,536. That page writes today, and it has to keep its events and its HasMore value. FitReply measures the whole reply first and hands back the same instance when it fits, so the common case is not rebuilt.

I want this as a separate step that returns a reply, not as a change inside WriteReply. If WriteReply shortened pages silently, its callers would send fewer events than they passed in without knowing it, and an exception they may rely on would vanish. Returning CharacterJournalPageReply also lets the sender see which events are really served. WriteReply keeps its size check and its message, so it remains the final guard even for a caller that skips the fitting.

An optional parameter on WriteReply is the other obvious shape. It would compile for ordinary calls, but it would break any place that passes the method as a delegate of one argument, and it would still return only bytes. Shortening Detail texts is worse: it alters what the chronicle says, and the client has no sign that anything is missing. Dropping whole events from the tail loses nothing, because the existing cursor can fetch them on the next request.

For the cut I measure the envelope once with no events and then add the serialized length of each event in turn, plus one byte for the comma before every event except the first. With the default compact output that sum equals the length of the serialized reply. Serializing ever shorter replies until one fits would be simpler to read, but it would encode the same long texts again and again. Here each event is encoded at most once more after the first measurement.

There is a nasty one-byte case around HasMore. Written as JSON, false takes five bytes and true takes four. A reply with HasMore false that comes to 65,537 bytes is too long, yet the same events with HasMore true come to exactly 65,536. A plain loop would keep every event and still claim that more exist. Once the first measurement has failed, the loop therefore never considers the last event, so HasMore is set only when something really is left out.

The opposite worry is a shortened page with no events, which would leave the client without a cursor to continue from. That cannot happen with valid entries. Title, Outcome and Detail together hold at most 2,400 characters, and at six bytes each that is 14,400 bytes plus a few hundred for the fixed fields. Four such events stay below the limit, so a shortened page always carries at least four. I record this in a comment, because it stops being true if the field limits grow enough.

The fitting step relies on the same checks as the writer, since the argument above only holds for valid events. I move the null check, the RequestId and count check and the event loop into a shared private method that keeps the order, the "Invalid journal reply." text and the reply parameter name. Ordering is not checked: the cut drops the tail, so the sender must pass events newest first. A descending cursor suggests it does so already, but that should be confirmed where pages are built.

The JSON shape does not move, and neither do message kinds 41 and 42 for the request and the reply. What a client can newly meet is a page shorter than it asked for with HasMore set. A client that treats a short page as the end of the history would stop too early, so the remarks on the reply record say that HasMore alone decides. The code that serves pages probably calls WriteReply directly; it has to call FitReply first to gain anything.

Tests should pin the accented page at five events with HasMore true, and check that WriteReply accepts the result while still throwing for the full page. They should check that a fitting page comes back as the same instance with HasMore untouched, that an empty page does too, and that an invalid event throws ArgumentException from the fitting step as well. The boundary deserves its own case: pad a Detail until the reply with HasMore false is exactly 65,536 bytes, then add one ASCII letter and expect the last event to be left out.

@@ -2,7 +2,8 @@
  * Encodes and decodes journal page requests and replies as UTF-8 JSON and checks every value on
  * both sides. The writers throw ArgumentException on bad input. The TryRead methods return false
  * and a null out value instead, so malformed or oversized network data never throws to the caller.
- * Both reply paths pass each event through the public ValidateEvent.
+ * All reply paths pass each event through the public ValidateEvent. FitReply shortens a page of
+ * valid events that is too large to send, so that the sender can serve the part that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     long BeforeUtcTicks = 0, string? BeforeEventId = null);
 
 /// <summary>The bounded served prefix of the current character history.</summary>
+/// <remarks>
+/// Events may hold fewer entries than the request asked for even when older ones exist, because
+/// long entries can fill the wire limit early. HasMore alone tells whether to ask again, with the
+/// last served event as the cursor.
+/// </remarks>
 public sealed record CharacterJournalPageReply(
     Guid RequestId, IReadOnlyList<CharacterJournalEvent> Events,
     bool HasMore, bool Available);
@@ -30,9 +36,13 @@
 {
     /// <summary>
     /// Caps both the requested page size and the number of events in a reply, so a valid request
-    /// never asks for more than a reply may carry.
+    /// never asks for more events than a reply may carry.
     /// </summary>
     public const int MaxPageSize = 24;
+    /// <summary>
+    /// Caps the serialized reply. A page within MaxPageSize can still pass this limit when its
+    /// entries are long; <see cref="FitReply"/> cuts such a page to size.
+    /// </summary>
     public const int MaxPayloadBytes = 65_536;
 
     public static byte[] WriteRequest(CharacterJournalPageRequest request)
@@ -61,17 +71,48 @@
 
     public static byte[] WriteReply(CharacterJournalPageReply reply)
     {
-        ArgumentNullException.ThrowIfNull(reply);
-        if (reply.RequestId == Guid.Empty || reply.Events.Count > MaxPageSize)
-            throw new ArgumentException("Invalid journal reply.", nameof(reply));
-        foreach (CharacterJournalEvent entry in reply.Events) ValidateEvent(entry);
+        ValidateReply(reply);
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(reply);
         // The size can only be checked after serialization, because UTF-8 encoding and JSON
         // escaping can take several bytes per character; 24 events that pass every field check may
-        // still exceed 65,536 bytes.
+        // still exceed 65,536 bytes. Nothing is dropped here: callers that accept a shorter page
+        // pass the reply through FitReply first.
         if (bytes.Length > MaxPayloadBytes)
             throw new ArgumentException("Journal reply exceeds the wire limit.", nameof(reply));
         return bytes;
+    }
+
+    /// <summary>
+    /// Returns a reply that WriteReply can send, leaving out events from the end when the page is
+    /// too large. A page that already fits comes back as the same instance. A shortened page has
+    /// HasMore set, so the client fetches the events left out with its next request.
+    /// </summary>
+    /// <remarks>Events must be in serving order, newest first, because the tail is cut.</remarks>
+    public static CharacterJournalPageReply FitReply(CharacterJournalPageReply reply)
+    {
+        ValidateReply(reply);
+        if (MeasureJson(reply) <= MaxPayloadBytes) return reply;
+
+        CharacterJournalPageReply shortened = reply with
+        {
+            Events = Array.Empty<CharacterJournalEvent>(),
+            HasMore = true
+        };
+        int used = MeasureJson(shortened);
+        var served = new List<CharacterJournalEvent>(reply.Events.Count);
+        // The last event is never considered. HasMore takes one byte less as true than as false,
+        // so a page one byte over the limit would otherwise keep all events and still claim more.
+        // At least four events always fit: Title, Outcome and Detail hold at most 256, 96 and 2048
+        // characters, and an escaped character takes at most six bytes.
+        for (int index = 0; index < reply.Events.Count - 1; index++)
+        {
+            CharacterJournalEvent entry = reply.Events[index];
+            // A comma precedes every event but the first.
+            used += MeasureJson(entry) + (index == 0 ? 0 : 1);
+            if (used > MaxPayloadBytes) break;
+            served.Add(entry);
+        }
+        return shortened with { Events = served };
     }
 
     public static bool TryReadReply(ReadOnlySpan<byte> bytes,
@@ -109,6 +150,21 @@
             throw new ArgumentException("Invalid character journal event.", nameof(entry));
     }
 
+    /// <summary>
+    /// Checks an outgoing reply except for its serialized size, which FitReply and WriteReply
+    /// treat differently.
+    /// </summary>
+    private static void ValidateReply(CharacterJournalPageReply reply)
+    {
+        ArgumentNullException.ThrowIfNull(reply);
+        if (reply.RequestId == Guid.Empty || reply.Events.Count > MaxPageSize)
+            throw new ArgumentException("Invalid journal reply.", nameof(reply));
+        foreach (CharacterJournalEvent entry in reply.Events) ValidateEvent(entry);
+    }
+
+    private static int MeasureJson<T>(T value) =>
+        JsonSerializer.SerializeToUtf8Bytes(value).Length;
+
     private static void ValidateRequest(CharacterJournalPageRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
